The graspable tool loses track of what is held as soon as more than one object is involved. Letting go of one object marks the tool as not in use while the other hand still holds something, and releasing an object it never recorded makes it forget one that is still held. A component deselected mid-grasp is never released. The tool should stay in use, and remote selection suspended, until the last held object is let go. A reset, deselection or deactivation should release held components properly, and each grasp should be released once, with release notices for anything not held ignored.

The tool keeps its idea of what is held in two fields, `_graspedOne` and `_graspedTwo`, and shifts objects between them as grasps come and go. That bookkeeping feeds three decisions: when remote selection is suspended, which objects a permission reset releases, and, indirectly, whether the tool counts as in use. The last of these does not actually consult the slots at all, and the first two only work for the simplest sequences.

The most ordinary failure needs just two hands. In `Start`, the handler on `OnMovementEnd` sets `IsInUse` to false unconditionally, and the comment there says the callback is raised in `ObjectReleased`. Grasp A, then B, then let go of B: the slots correctly say that A is still held and the suspension stays in place, but `IsInUse` is already false. Two pieces of state that should describe the same situation disagree until A is released as well.

The second failure is in the release branch. If the released object is not `_graspedOne`, the code sets `_graspedTwo` to null without checking that it is the object being released. Suppose A and B fill the slots and C is grasped. The grasp side leaves both slots unchanged, so C is recorded nowhere. When C is released, the else branch clears slot two, and B is forgotten although it is still in a hand. Releasing A then empties slot one and `EndSuspension` runs with B still held. A third simultaneous object is probably rare, but the same branch runs for any release that does not match slot one.

That matters because releases can arrive twice. `ResetPermission` calls `ObjectReleased` directly, while the hand may still be closed around the object. When the hand finally opens, the grasp end event most likely calls `ObjectReleased` again for the same component. By then slot one is null or holds something else, so the call lands in the else branch, and the movement end handler turns `IsInUse` off again. If the user has picked up B in the meantime, the late release of A reports the tool as idle while B is held.

The third gap is teardown. `RemoveBehaviour` goes straight to the collider manager to remove the assistant and reset the layer, and it never asks whether the component is in a hand. A grasp detaches the component with `SetParent(null, true)`, so a component deselected while held can be left without its parent and still occupying a slot. Whether removing the assistant also triggers a grasp end is something I still have to check, but the tool should not depend on it.

I replace the two slots with one list, `_graspedObjects`, ordered by grasp. The repair the present code suggests is narrower: test `_graspedTwo == released` before clearing it, and make `IsInUse` look at both fields. That fixes the two-hand case, but it leaves the third object untracked and keeps the promotion from slot two to slot one, which is exactly the part that makes `ResetPermission` copy a field before it starts. With a list there is no promotion and no fixed capacity, and the questions the code asks become membership and count.

On the grasp side the component is added if it is not already in the list, so grasping A again changes nothing, just as the slots behave for A today. The suspension starts under the same condition expressed as a count of one. For A followed by B, the present test is true after A and false after B; the count is 1 and then 2, so `BeginSuspension` is called at the same moments. A repeated grasp of A alone still calls it again, as it does now.

On the release side, `ObjectReleased` begins by removing the component from the list and returns if it was not there. This makes the release of a grasp happen once, whoever asks first. Removing at the start rather than in the middle also means that anything reached during the release already sees the component as no longer held, so a teardown set off from inside it cannot start a second release. The remaining steps keep their order: parent and pose, snapping, local movement observation, then the suspension check.

The early return has a visible consequence. Today a release for something that is not held still runs the whole method, including the notices at its end. After this change it does nothing. The movement preview listens to `OnObjectReleased`, and I expect one release per grasp to be what it wants. The thing to check is whether anything counts on the extra observation delete when the hand opens after a reset; I do not think it should, since the reset has already ended that observation.

For `IsInUse`, the end handler now evaluates whether the list still has entries. With A and B held, releasing B gives a count of 1 and `IsInUse` stays true; releasing A gives 0 and it becomes false. `OnMovementEnd` itself is still raised for each released object, so other subscribers keep their per-object callback and only the in-use flag changes its meaning.

Destroyed components need some care. The slots lean on Unity's null comparison, where a destroyed object compares equal to null, so a dead entry in `_graspedOne` simply looks free. A list would keep counting it and the suspension might never end. I therefore drop entries that compare equal to null before the count is used on both grasp and release. If A is destroyed in the hand and B is grasped next, the list holds only B and the count is 1, which matches the present outcome.

`ResetPermission` now delegates to `ReleaseAllGrasped`, which walks a copy of the list because every release shortens it, and skips destroyed entries as the present null checks do. Releases happen in grasp order, so A still goes before B. `Deactivate` calls the same method before it walks the manager's components. `RemoveBehaviour` could release them one at a time during that walk, but a release notifies the manager, and I would rather not do that while it is iterating.

For an individual deselection, `RemoveBehaviour` calls `ObjectReleased` first. It has to come before the collider manager call, because restoring the component needs its recorded parent, which the assistant's removal probably discards. For a component that is not held the call returns immediately, so ordinary deselection is unaffected. For a held one, listeners now receive a normal release ahead of the teardown, which is a new notice on that path but describes what really happens. How the manager reacts to a release in the middle of its own deselection still has to be checked.

Tests should pin down sequences rather than single calls. With A and B held, releasing either one should keep `IsInUse` true and the suspension active, and releasing the other should end both. With three held, releasing C and then A should leave B held and releasable by a reset. A reset followed by the hand opening should produce one release notice per object. Deselecting a held component should put it back under its former parent, and destroying one in the hand should not keep the suspension alive after the next release.

@@ -3,9 +3,10 @@
  * manager reports a selection while the selection mode is Graspable, the tool caches the
  * component's pose, waits briefly and asks the collider manager for a rigidbody. It then attaches
  * a behaviour assistant whose grasp begin and end events drive ObjectGrasped and ObjectReleased.
- * On grasp the component is detached from its parent and tracked in one of two hand slots. On
+ * On grasp the component is detached from its parent and tracked as held until its release. On
  * release its parent and a pose are reapplied through the TransformMechanic, and the manager and
- * movement sync are told. Deselection tears the behaviour down through collider manager callbacks.
+ * movement sync are told. Deselection releases a held component first, then tears the behaviour
+ * down through collider manager callbacks.
  */
 using System;
 using System.Collections;
@@ -61,12 +62,10 @@
         private TransformMechanic _transformMechanic;
 
         /// <summary>
-        /// Two slots for objects held at the same time. _graspedOne is filled first, and when it is
-        /// released the second object moves up into it.
-        /// </summary>
-        private ComponentScript _graspedOne;
-
-        private ComponentScript _graspedTwo;
+        /// Every component currently held, in the order it was grasped. An entry exists from the
+        /// grasp until its single release, whether by hand, by reset or by teardown.
+        /// </summary>
+        private readonly List<ComponentScript> _graspedObjects = new List<ComponentScript>();
 
         #endregion
 
@@ -87,9 +86,10 @@
         public void Start()
         {
             // IsInUse follows the movement begin and end callbacks raised in ObjectGrasped and
-            // ObjectReleased.
+            // ObjectReleased. The end callback comes once per released object, so the tool stays in
+            // use while another object is still held.
             OnMovementBegin += () => { IsInUse = true; };
-            OnMovementEnd += () => { IsInUse = false; };
+            OnMovementEnd += () => { IsInUse = _graspedObjects.Count > 0; };
 
             GraspableManager.Instance.OnSelectGraspable += component =>
             {
@@ -109,14 +109,25 @@
         }
 
         /// <summary>
-        /// Copies _graspedTwo first because releasing _graspedOne moves the second object into slot
-        /// one and clears slot two. Reading _graspedTwo afterwards would miss that object.
+        /// A permission reset ends every grasp, even though the hands may still be closed.
         /// </summary>
         private void ResetPermission()
         {
-            var graspedTwo = _graspedTwo;
-            if (_graspedOne != null) ObjectReleased(_graspedOne);
-            if (graspedTwo != null) ObjectReleased(graspedTwo);
+            ReleaseAllGrasped();
+        }
+
+        /// <summary>
+        /// Releases the held components in the order they were grasped. Works on a copy because
+        /// each release shortens the list.
+        /// </summary>
+        private void ReleaseAllGrasped()
+        {
+            foreach (var held in _graspedObjects.ToArray())
+            {
+                // A component destroyed while held has nothing left to restore.
+                if (held != null)
+                    ObjectReleased(held);
+            }
         }
 
         public override void Activate()
@@ -130,6 +141,9 @@
         public override void Deactivate()
         {
             base.Deactivate();
+
+            // Held components are released up front, not while the manager is iterating.
+            ReleaseAllGrasped();
 
             GraspableManager.Instance.ForEach(deselected => { RemoveBehaviour(deselected); });
         }
@@ -268,6 +282,10 @@
 
         protected void RemoveBehaviour(ComponentScript component)
         {
+            // A held component is released first, while its parent is still recorded. For any other
+            // component this call does nothing.
+            ObjectReleased(component);
+
             // Teardown goes through the collider manager: one callback removes the assistant and
             // the other resets the layer.
             Action onSetKinematic = () => { RemoveComponentAssistant(component); };
@@ -323,20 +341,18 @@
             //temporarily detach the object from its parent
             grasped.transform.SetParent(null, true);
 
-            // Example: grasp A and slot one holds A; grasp B and slot two holds B. Grasping A
-            // again, or a third object, leaves both slots unchanged.
-            if (_graspedOne == null)
-            {
-                _graspedOne = grasped;
-            }
-            else if (_graspedTwo == null && grasped != _graspedOne)
-            {
-                _graspedTwo = grasped;
+            // Components destroyed while held no longer count.
+            _graspedObjects.RemoveAll(held => held == null);
+
+            // Example: grasp A, then B, and the list is A, B. Grasping A again leaves it unchanged.
+            if (!_graspedObjects.Contains(grasped))
+            {
+                _graspedObjects.Add(grasped);
             }
 
             // True only while exactly one object is held, so suspension of remote selection starts
             // on the first grasp.
-            if (_graspedOne != null && _graspedTwo == null)
+            if (_graspedObjects.Count == 1)
             {
                 RemoteSelection.Instance.BeginSuspension(this);
             }
@@ -360,11 +376,16 @@
         }
 
         /// <summary>
-        /// Steps run in this order: restore parent and pose, end snapping, stop the local movement
-        /// observation, then update the slots and raise events.
+        /// Ends a grasp exactly once. A component that is not held is ignored, for example when the
+        /// hand opens after a reset or teardown has already released it. Steps run in this order:
+        /// stop tracking, restore parent and pose, end snapping, stop the local movement
+        /// observation, then end the suspension if nothing is held and raise events.
         /// </summary>
         private void ObjectReleased(ComponentScript released)
         {
+            if (!_graspedObjects.Remove(released))
+                return;
+
             ReparentObject(released);
 
             SnappingBehaviourReleasedGrab(released);
@@ -372,27 +393,12 @@
             NetworkUserManager.Instance.LocalUser.GraspableMovement.DeleteObservation(released, true);
 
             Debug.Log("ObjectReleased = " + released.name);
-            // Example: hold A, then B. Releasing A moves B into slot one, and releasing B empties
-            // it and ends the suspension. Any release of an object other than slot one clears slot
-            // two.
-            if (_graspedOne == released)
-            {
-                if (_graspedTwo != null)
-                {
-                    _graspedOne = _graspedTwo;
-                    _graspedTwo = null;
-                }
-                else
-                {
-                    _graspedOne = null;
-                }
-            }
-            else
-            {
-                _graspedTwo = null;
-            }
-
-            if (_graspedOne == null)
+            // Components destroyed while held must not keep the suspension alive.
+            _graspedObjects.RemoveAll(held => held == null);
+
+            // Example: hold A, then B. Releasing either one keeps the suspension, and releasing the
+            // other ends it.
+            if (_graspedObjects.Count == 0)
             {
                 RemoteSelection.Instance.EndSuspension(this);
             }
